The background grid reports nothing when something goes wrong. If the player's position falls outside all nine tiles, the field quietly stops following the player and the background ends at the screen edge. If recentering is asked for an index that is not a valid corner, the grid ends up with one tile in two slots and a missing tile, and the move event still fires. There is also no optional way to trace which tile became the center. These problems should show up in the console as they happen, without flooding it every frame.

Today `changePositionPlayer` scans the nine rects, records the last one that contains the position, and calls `centerFieldWithPosition` only when a tile matched. When nothing matches, the method just returns. Callers probably invoke it every frame with the player's transform position, so a player who has left the grid produces no sign at all. The background simply stops being rebuilt around them. Nothing in the console points at the grid as the cause.

The corner branch of `centerFieldWithPosition` has a quieter weakness. It picks its tile lists by comparing `pos.x` and `pos.y` exactly against 0 and 2, but the indices it reads earlier come from `(int)` casts, which truncate. A `Vector2(0.5f, 0.5f)` truncates to row 0 and column 0. That is neither the center nor an edge, so it lands in the corner branch, but none of the four exact comparisons match. Both lists stay empty and both loops do nothing. Then `fields[1][1] = currentBg` copies the tile from slot 0,0 into the center. The old center tile is no longer referenced anywhere, `updateRects` renames everything, and `fieldDidMove` fires as if all went well.

I want three kinds of output. The first is a warning when the position leaves the grid. The second is an error when the corner branch finds no matching corner. The third is a general check after every recentering and every reset that the nine slots hold nine distinct tiles, each placed where its index says it should be. I also want an opt-in trace of each recentering, off by default, for following the grid while playing. It is a public bool, so the inspector can switch it. Adding it does not affect the code that creates the component with `AddComponent<GameField>()`, since the default is false.

The outside-grid warning must not repeat every frame, because the caller probably polls continuously. I keep a private flag that is set when the warning is logged and cleared as soon as a tile contains the position again. That gives one warning per exit from the grid. To make the message useful I include the position and the span of the grid, from `rects[2][0].min` (bottom-left tile) to `rects[0][2].max` (top-right tile), which matches the layout rule that row 0 is on top and column 0 on the left. `Bounds.Contains` also compares z, so a position can sit inside the x–y span and still miss every tile. Showing the full min and max vectors, z included, probably makes that case easy to recognise. The method's summary says a position outside every tile "changes nothing", and I extend it to mention the one-time warning.

For the grid check I considered checking only `rects` against each other. Rects, however, are rebuilt from the tiles themselves by `updateRects`, so they cannot reveal a tile that sits in the wrong slot. Instead I check against the center tile. For each slot I compute the expected local position as the center's `localPosition` plus the center's bounds size times the same k and m signs that `setupFields` and `reset` use. Column 0 gets −1 width, column 2 gets +1 width, row 0 gets +1 height and row 2 gets −1 height. I compare x and y with a small tolerance, because the positions are built by repeated float additions. I use a `HashSet<Background>` to catch a tile held by two slots; `System.Collections.Generic` is already imported. The check only logs and changes nothing, so recentering behaves exactly as it does now. The existing code adds world-space bounds sizes to local positions, and the check does the same, so it agrees with the layout the class actually produces.

I considered making the corner branch return early on an unmatched index, or validating `pos` at the top of the method. Both would change behaviour: today an out-of-range integer index throws from the list indexer, and a fractional one corrupts the grid. The task is to make these failures visible, not to change what happens. So the corner branch logs an error when `fromFields` is empty and otherwise continues as before. The layout check then reports the concrete damage.

The check runs just before `fieldDidMove` is raised, so any errors appear ahead of whatever the listener does in response. The early return for the center tile skips the check, which is fine because nothing moved. In `reset` the check runs after `updateRects`, since reset is the other place that lays out all nine tiles. Running it after that call ensures `rects[1][1]`, which it reads for the center's size, matches the tiles' new positions.

The opt-in trace goes right after `row` and `col` are read, before any tile moves. It logs the grid index, the tile's current name and its local position. The name still reflects the tile's pre-move index at that point, which is what someone tracing the move wants to see.

Take 10×6 tiles with the center at the origin. A player at (0, 4, 0) falls in `rects[0][1]`, which spans x −5 to 5 and y 3 to 9. Today that recenters on 0,1 silently. With the change it recenters the same way, logs "recentering on tile 0,1" only when the trace is enabled, and the layout check finds every tile within tolerance, so it logs nothing. A player at (20, 0, 0) lies outside the grid, which spans x −15 to 15. Today nothing happens on any frame. With the change one warning names the position and the span from (−15, −9, z) to (15, 9, z), and later frames stay quiet until the player is back on a tile.

For `centerFieldWithPosition(new Vector2(0.5f, 0.5f))`, the current code silently leaves the tile from 0,0 in both slot 0,0 and slot 1,1. With the change, the corner branch first logs that (0.5, 0.5) is not a corner index. The layout check then walks the slots in row-major order. Slot 0,0 is expected one width left of and one height above the new center, at (−20, 12), but it holds that same tile at (−10, 6), so it is reported as misplaced. When the walk reaches slot 1,1, that tile is found a second time and reported as a duplicate. After that, `fieldDidMove` still fires as before.

A test should pin down several things. A normal edge and corner recentering must produce no errors. A position outside the grid must warn exactly once over repeated calls and warn again only after re-entering and leaving. A fractional corner index must report both the missing corner and the duplicate slot. `reset` after a series of moves must validate cleanly. The trace must stay silent while the switch is off.

@@ -34,6 +34,20 @@
     public GameObject bgPrefab;
 
     /// <summary>
+    /// When set, each recentering is logged with the grid index and position of the tile that
+    /// becomes the center; layout errors and leaving the grid are reported regardless.
+    /// </summary>
+    public bool logFieldMoves = false;
+
+    /// <summary>
+    /// How far a tile may sit from the offset its index implies before validateLayout reports it.
+    /// </summary>
+    const float layoutTolerance = 0.01f;
+
+    // Set after warning that a position left the grid, cleared once a tile contains it again.
+    private bool warnedOutsideGrid = false;
+
+    /// <summary>
     /// Indexed [row][column]; row 0 is the top (+y) and column 0 the left (-x).
     /// </summary>
     private List<List<Background>> fields = new List<List<Background>>();
@@ -57,7 +71,8 @@
 
     /// <summary>
     /// Scans all nine rects; if tiles sharing an edge both contain pos, the last match in row-major
-    /// order wins, and a position outside every tile changes nothing.
+    /// order wins, and a position outside every tile changes nothing but logs a warning once until
+    /// a tile contains the position again.
     /// </summary>
     public void changePositionPlayer(Vector3 pos)
     {
@@ -77,7 +92,14 @@
         }
 
         if (currentField.x >= 0 && currentField.y >= 0) {
+            warnedOutsideGrid = false;
             centerFieldWithPosition(currentField);
+        } else if (!warnedOutsideGrid) {
+            // Logged once per exit so a position left outside the grid does not flood the console
+            // on every call.
+            warnedOutsideGrid = true;
+            Debug.LogWarning("GameField: position " + pos + " lies outside all nine tiles (grid spans "
+                + rects[2][0].min + " to " + rects[0][2].max + "); the field was not recentered.");
         }
     }
 
@@ -93,6 +115,10 @@
         Bounds currentBgBounds = rects[(int)pos.x][(int)pos.y];
         int row = (int)pos.x;
         int col = (int)pos.y;
+
+        if (logFieldMoves) {
+            Debug.Log("GameField: recentering on tile " + row + "," + col + " (" + currentBg.name + ") at " + currentBg.transform.localPosition);
+        }
 
         // Top or bottom middle: the opposite row is moved past the current row and the rows are
         // rotated so the current row lands in the middle.
@@ -202,6 +228,12 @@
                     new Vector2(2,2), new Vector2(2,1), new Vector2(2,0),
                     new Vector2(1,2), new Vector2(0,2) 
                 };
+            }
+
+            if (fromFields.Count == 0) {
+                // None of the four corners matched, which happens when pos carries a fraction; no
+                // tile moves below, and currentBg is copied into the center slot as well.
+                Debug.LogError("GameField: " + pos + " is not a corner index; only the center slot is reassigned and the grid is left inconsistent.");
             }
 
             // Every tile reference was read into the lists above before this loop writes into
@@ -233,6 +265,8 @@
             // update rects while moving tiles.
             updateRects();
         }
+
+        validateLayout("centerFieldWithPosition");
 
         if (fieldDidMove != null) {
             fieldDidMove();
@@ -293,6 +327,7 @@
             }
         }
         updateRects();
+        validateLayout("reset");
     }
 
     /// <summary>
@@ -418,6 +453,36 @@
             for (var j = 0; j < 3; j++) {
                 fields[i][j].name = i + "," + j;
                 rects[i][j] = fields[i][j].spriteRenderer.bounds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the nine slots hold distinct tiles and that each tile sits at the offset its
+    /// index implies relative to the center tile, logging an error for every mismatch. It only
+    /// reports; the grid is left as it is.
+    /// </summary>
+    void validateLayout(string context) {
+        var seen = new HashSet<Background>();
+        Vector3 center = fields[1][1].transform.localPosition;
+        Bounds centerBounds = rects[1][1];
+        for (int r = 0; r < 3; r++) {
+            for (int c = 0; c < 3; c++) {
+                var bg = fields[r][c];
+                if (!seen.Add(bg)) {
+                    Debug.LogError("GameField (" + context + "): slot " + r + "," + c + " holds a tile that an earlier slot already holds.");
+                    continue;
+                }
+
+                float k = c == 1 ? 0.0f : (c < 1 ? -1.0f : 1.0f);
+                float m = r == 1 ? 0.0f : (r < 1 ? 1.0f : -1.0f);
+                Vector3 expected = center;
+                expected.x += centerBounds.size.x * k;
+                expected.y += centerBounds.size.y * m;
+                Vector3 actual = bg.transform.localPosition;
+                if (Mathf.Abs(actual.x - expected.x) > layoutTolerance || Mathf.Abs(actual.y - expected.y) > layoutTolerance) {
+                    Debug.LogError("GameField (" + context + "): tile in slot " + r + "," + c + " is at " + actual + " but should be at " + expected + ".");
+                }
             }
         }
     }
